In the D05TS_595 table, many columns have no display caption, so anything that shows them falls back to raw names such as HoTen_ChuHo, MaNV or dt_TroCapTaiNan. The household-head details, the type, the appendix flag, the TK1 id, the employee code, the rate block and the three allowances should each have a readable Vietnamese caption, because users cannot be expected to read field names. The numbers 1 to 51 in existing captions must not move, so the new ones carry no number. Column names, types, order, defaults and personnel links stay as they are. ID, STT and Noi_cu_trict_chuyen_phan keep showing their names.

GetTable builds the schema that this form works on, and the caption is the only part of it meant for people. Most columns get one through string.Format with ++_step, but a good number get nothing. A DataColumn whose Caption is never set returns its ColumnName instead, so those columns present themselves under an internal identifier, without diacritics and often abbreviated.

The largest gap is the run from HoTen_ChuHo to DiaChi_HK. These ten columns hold ordinary data about the head of the household: name, phone, papers, address codes, household code, registered address. Nine of them are linked to the personnel record, so they are filled with things a clerk knows and may want to check. The others are scattered: Loai, DaCoPhuLuc, ID_TK01, MaNV, KhoiTinhTL and the three dt_ allowances at the end.

The schema reaches users by more than one route. The grid ugDanhSach is given the result of GetTable as its DataSource, and the import code starts its own table from the same method. Whether each of these columns is visible at a given moment is probably decided by grid setup elsewhere, but whenever one is shown, the caption set here is the natural text for its header. Fixing it at the source is better than having each consumer patch headers for itself.

The obvious way would be to copy the existing pattern and write string.Format with ++_step on the new captions too. I reject that, because the counter runs in column order. Numbering the ten household-head columns would push CheckChuHo from 49 to 59, and a number on Loai would already move MucDong from 25 to 26. Users probably know the columns by those numbers, and the comments in the method rely on them as well, so the existing sequence has to stay fixed.

A second option is to carry on from 52 for the new captions. That keeps the old numbers, but the household-head columns sit between 48 and 49, so the header would read 48, 52 and onwards, then 49. Numbers out of order are worse than none. A plain literal caption avoids both problems: it never touches _step, and the missing number tells the reader that the column is outside the numbered set.

Two examples show the effect. Today the Caption of HoTen_ChuHo reads back as "HoTen_ChuHo"; with the new line it reads "Họ tên chủ hộ". Today MaNV reads "MaNV", and afterwards it reads "Mã nhân viên". In the first case _step is 48 before the column is added and still 48 after its caption is set, so CheckChuHo takes 49 exactly as it does now.

The wording needs some care, because several labels could collide with each other or with numbered ones. The four address codes carry "chủ hộ", since each is linked to a property ending in _ChuHo and a bare "Mã tỉnh" would not say whose province it is. SoGiayTo and LoaiGiayTo are linked to properties without that suffix, so I keep their labels neutral. MaSo_HoGiaDinh becomes "Mã số hộ gia đình của chủ hộ", because the comment beside it points out that a separate captioned column, MaHo_GiaDinh, already exists for the household code.

MaSo_HoGiaDinh also has no link to the personnel record, and it is tempting to give it one while I am there. I leave it alone. That would change the data that lands in the rows, not how a header reads, and it may be that way on purpose.

The three allowances are added in a single-line foreach over their names, which leaves no room for a label per column. I could keep the loop and feed it pairs of name and label, but three plain Add calls, each followed by its Caption, match the rest of the method and are easier to read. The names, the string type and the order stay the same, so any code that reads dt_TienNuoiDuongPHT and the others by name finds what it finds today. Because _col holds the column added last, each Caption line has to come directly after its own Add.

I leave three columns under their own names. ID is a record key and gains nothing from a label, and STT is already the usual Vietnamese heading for a row number. Noi_cu_trict_chuyen_phan is described only as a marker that LoadList writes on the employee rows; that does not give me a label I could defend, and a guessed one would mislead more than the raw name does. Several comments do need mending, though: those that say a column has no caption, and those that treat "captioned" and "numbered" as the same thing.

One point still has to be checked outside this method: whether any code treats Caption equal to ColumnName as a sign that a column is internal, or looks up a spreadsheet heading by Caption. Either would notice the new text. Code that uses column names is unaffected, since no name changes. A saved grid layout might also keep its own header texts and go on showing the old ones until it is reset.

A test should call GetTable and pin three things. Each newly labelled column has its expected caption, with HoTen_ChuHo, Loai and dt_TroCapTaiNan as good samples. The numbers at the end of the numbered captions still run from 1 to 51 in column order, with MucDong at 25 and CheckChuHo at 49. And the list of column names and types is the same as before, including the three allowances as strings at the end, which guards the unrolled loop against a slip.

@@ -1,8 +1,10 @@
 /*
  * Builds the empty DataTable that D05TS_595 returns from GetTable, with one column per property,
- * each named by passing a property selector lambda to _mapName.NameProperty. Columns the user sees
- * get a caption of the form "label (n)". The n comes from a counter that rises only when a caption
- * is set, so the captions run from 1 to 51 with no gaps. After many columns, a
+ * each named by passing a property selector lambda to _mapName.NameProperty. The main columns get
+ * a caption of the form "label (n)". The n comes from a counter that rises only when a numbered
+ * caption is set, so the numbers run from 1 to 51 with no gaps. The household-head fields, the
+ * allowances and a few others get a plain caption without a number. Only ID, STT and
+ * Noi_cu_trict_chuyen_phan have no caption and show their column name. After many columns, a
  * DataTableProcess.Map_Property call links the column just added to a property of another record
  * through Map_Column. Some columns use literal names instead of a selector, and the table comes
  * back without rows.
@@ -35,7 +37,9 @@
         public override DataTable GetTable()
         {
             // The caption counter is pre-incremented inside each Format call, so the first
-            // captioned column gets 1, not 0. Columns left without a caption leave it unchanged.
+            // captioned column gets 1, not 0. Columns without a caption, and those whose caption is
+            // plain text, leave it unchanged, so a plain caption never renumbers the columns that
+            // come after it.
             int _step = 0;
 
             DataTable _tbl = new DataTable();
@@ -137,9 +141,10 @@
             _col.DefaultValue = false;
             _col.AllowDBNull = true;
 
-            // Loai is added without a caption, so MucDong right after it takes 25 straight after
-            // DaCoSo's 24.
+            // Loai has a plain caption that takes no number, so MucDong right after it takes 25
+            // straight after DaCoSo's 24.
             _col = _tbl.Columns.Add(_mapName.NameProperty(_o => _o.Loai), typeof(int));
+            _col.Caption = "Loại";
             _col = _tbl.Columns.Add(_mapName.NameProperty(_o => _o.MucDong), typeof(decimal));
             // MucDong reuses the "Mức tiền" text of MucTien, so in the header only the numbers 13
             // and 25 tell the two apart.
@@ -263,45 +268,57 @@
             _col = _tbl.Columns.Add(_mapName.NameProperty(_o => _o.HoSoKemTheo), typeof(string));
             _col.Caption = string.Format("Hồ sơ kèm theo ({0})", ++_step);
 
-            // From HoTen_ChuHo to DiaChi_HK the columns are linked but have no captions. _step
-            // therefore stays at 48 through this run, and CheckChuHo picks up 49.
+            // From HoTen_ChuHo to DiaChi_HK the columns describe the head of the household. Their
+            // captions are plain text without a number, because numbering them here would shift
+            // every number after them. _step therefore stays at 48 through this run, and
+            // CheckChuHo picks up 49.
             _col = _tbl.Columns.Add(_mapName.NameProperty(_o => _o.HoTen_ChuHo), typeof(string));
+            _col.Caption = "Họ tên chủ hộ";
 
             DataTableProcess.Map_Property<string>(_col, Map_Column, _ho => _ho.HoTen_ChuHo);
 
             _col = _tbl.Columns.Add(_mapName.NameProperty(_o => _o.DienThoai), typeof(string));
+            _col.Caption = "Điện thoại chủ hộ";
 
             DataTableProcess.Map_Property<string>(_col, Map_Column, _ho => _ho.SoDienThoai_ChuHo);
 
             _col = _tbl.Columns.Add(_mapName.NameProperty(_o => _o.SoGiayTo), typeof(string));
+            _col.Caption = "Số giấy tờ";
 
             DataTableProcess.Map_Property<string>(_col, Map_Column, _ho => _ho.SoGiayTo);
 
             _col = _tbl.Columns.Add(_mapName.NameProperty(_o => _o.LoaiGiayTo), typeof(string));
+            _col.Caption = "Loại giấy tờ";
 
             DataTableProcess.Map_Property<string>(_col, Map_Column, _ho => _ho.LoaiGiayTo);
 
             _col = _tbl.Columns.Add(_mapName.NameProperty(_o => _o.MaTinh), typeof(string));
+            _col.Caption = "Mã tỉnh chủ hộ";
 
             DataTableProcess.Map_Property<string>(_col, Map_Column, _ho => _ho.MaTinh_ChuHo);
 
             _col = _tbl.Columns.Add(_mapName.NameProperty(_o => _o.MaHuyen), typeof(string));
+            _col.Caption = "Mã huyện chủ hộ";
 
             DataTableProcess.Map_Property<string>(_col, Map_Column, _ho => _ho.MaHuyen_ChuHo);
 
             _col = _tbl.Columns.Add(_mapName.NameProperty(_o => _o.MaXa), typeof(string));
+            _col.Caption = "Mã xã chủ hộ";
 
             DataTableProcess.Map_Property<string>(_col, Map_Column, _ho => _ho.MaXa_ChuHo);
 
             _col = _tbl.Columns.Add(_mapName.NameProperty(_o => _o.MaThon), typeof(string));
+            _col.Caption = "Mã thôn chủ hộ";
 
             DataTableProcess.Map_Property<string>(_col, Map_Column, _ho => _ho.MaThon_ChuHo);
 
-            // MaSo_HoGiaDinh has neither a caption nor a mapping. The captioned MaHo_GiaDinh
-            // column, number 44, is the one linked to MaSoHoGiaDinh.
+            // MaSo_HoGiaDinh has no mapping. The captioned MaHo_GiaDinh column, number 44, is the
+            // one linked to MaSoHoGiaDinh, so the caption here is worded to tell the two apart.
             _col = _tbl.Columns.Add(_mapName.NameProperty(_o => _o.MaSo_HoGiaDinh), typeof(string));
+            _col.Caption = "Mã số hộ gia đình của chủ hộ";
 
             _col = _tbl.Columns.Add(_mapName.NameProperty(_o => _o.DiaChi_HK), typeof(string));
+            _col.Caption = "Địa chỉ hộ khẩu";
 
             DataTableProcess.Map_Property<string>(_col, Map_Column, _ho => _ho.HoKhau);
 
@@ -318,16 +335,20 @@
             _col = _tbl.Columns.Add(_mapName.NameProperty(_o => _o.XuatTK01), typeof(bool));
             _col.Caption = string.Format("Xuất TK1/TS ({0})", ++_step);
 
-            // DaCoPhuLuc has no caption but defaults to false, so new rows never leave it DBNull.
+            // DaCoPhuLuc has a caption without a number and defaults to false, so new rows never
+            // leave it DBNull.
             _col = _tbl.Columns.Add(_mapName.NameProperty(_o => _o.DaCoPhuLuc), typeof(bool));
+            _col.Caption = "Đã có phụ lục";
             _col.DefaultValue = false;
 
-            // ID_TK01 is a plain string column with no caption or mapping.
+            // ID_TK01 is a plain string column with an unnumbered caption and no mapping.
             _col = _tbl.Columns.Add(_mapName.NameProperty(_o => _o.ID_TK01), typeof(string));
+            _col.Caption = "ID TK1/TS";
 
             _col = _tbl.Columns.Add(_mapName.NameProperty(_o => _o.MaNV), typeof(string));
-
-            // MaNV is filled from the personnel record's Ma field. It comes after every captioned column, so
+            _col.Caption = "Mã nhân viên";
+
+            // MaNV is filled from the personnel record's Ma field. It comes after every numbered column, so
             // adding columns after it does not shift any caption numbers.
             DataTableProcess.Map_Property<string>(_col, Map_Column, _ho => _ho.Ma);
 
@@ -336,8 +357,15 @@
 
             // The rate block the amount edits read before working out the self-paid share (not saved).
             _col = _tbl.Columns.Add("KhoiTinhTL", typeof(string));
+            _col.Caption = "Khối tính tỷ lệ";
+
             // The allowances the Mức chuẩn change takes off a total before the self-paid share (not saved; empty counts as 0).
-            foreach (var name in new[] { "dt_TienNuoiDuongPHT", "dt_HoTroChiPhiHocTap", "dt_TroCapTaiNan" }) _tbl.Columns.Add(name, typeof(string));
+            _col = _tbl.Columns.Add("dt_TienNuoiDuongPHT", typeof(string));
+            _col.Caption = "Tiền nuôi dưỡng PHT";
+            _col = _tbl.Columns.Add("dt_HoTroChiPhiHocTap", typeof(string));
+            _col.Caption = "Hỗ trợ chi phí học tập";
+            _col = _tbl.Columns.Add("dt_TroCapTaiNan", typeof(string));
+            _col.Caption = "Trợ cấp tai nạn";
 
             // The caller gets only the schema and fills in the rows.
             return _tbl;
